Opening and closing a panel with the scale animation misbehaves in a few ways. A panel deactivated in the middle of an animation stays stuck: later open or close requests do nothing, or leave it at a partial size. A fresh open shows the panel at full size for one frame before it starts growing from zero. A panel with no children throws as soon as it is asked to open or close.

Open and close should keep working after any interruption and grow or shrink smoothly without that first-frame flash. Reversing a running animation must stay seamless, and the timing must not change.

The scale animation runs on three private floats. `lerp` is the progress of the running animation. `closeLerp` and `openLerp` hold the last progress for each direction. `lerp == 0` also serves as the "nothing is running" signal. The coroutine resets `lerp` to 0 when it finishes, and the two request methods test that value to decide between starting a fresh coroutine and reversing the running one. A reversal rewrites `lerp` as one minus the stored progress of the other direction, so the scale carries on without a jump.

The weak point is that the running state lives only inside the coroutine's own bookkeeping. Unity stops a coroutine when its GameObject is deactivated, and a UI_Manager-style caller can hide a panel at any moment. If that happens during an open at `lerp` 0.3, `lerp` stays 0.3 and `stateType` stays Open. The next `PlayOpenAnimation` then sees `lerp` not equal to 0 and a state other than Close, so it does nothing, and the panel sits at scale 0.3 for good. An interrupted close is worse. `PlayCloseAnimation` ignores requests while `stateType` is Close. `PlayOpenAnimation` takes the reversal branch, rewrites `lerp`, flips the state and starts no coroutine, so nothing ever moves the scale again.

The second problem is visible in the finishing branch. Its comment says the scale ends at 1 in either direction, so a closed panel is hidden at full size. When the panel is shown again and `PlayOpenAnimation` starts a coroutine, the coroutine yields on `WaitForSeconds` before it touches the scale. The first rendered frame therefore shows the panel at 1, and only the next tick drops it to the first step. The result is a one-frame flash of the full panel before the grow animation.

The third problem is the delegation check. Both request methods call `transform.GetChild(0)` without looking at the child count. The open path even documents that the object needs at least one child. A plain panel without children cannot use the scale animation at all.

I considered patching each symptom on top of the three floats: reset `lerp` in `OnDisable`, set the scale in `PlayOpenAnimation`, and guard `GetChild`. That keeps the awkward part, though. Progress values in two directions have to be translated into each other, and the reversal arithmetic has to be kept right in two places. The cleaner model stores the element's current scale itself, as one value between 0 and 1, plus an explicit flag that says whether the coroutine runs. The coroutine moves the value up while `stateType` is Open and down while it is Close, and it reads the direction on every tick. A reversal then only means assigning `stateType`. The scale is continuous by construction, and `closeLerp`, `openLerp` and the one-minus conversions disappear.

I check that the timing stays the same. The old open adds `UIScalseSpeed` to `lerp` and shows `Mathf.Lerp(0, 1, lerp)`, which is just `lerp`. The new open adds the same step to the scale value directly. The old close shows `Mathf.Lerp(1, 0, lerp)`, which is one minus the accumulated steps. The new close subtracts the same step from 1. The per-tick step and the `WaitForSeconds(0.001f)` tick both stay, so with a speed of 0.1 an animation still takes about ten ticks. The finish test becomes "at or above 1" for an open and "at or below 0" for a close, matching `lerp` reaching 1 in the old loop. Floating-point rounding of repeated subtraction could shift the last tick by one step, which is not visible.

Reversal gives the same scales as before. Take an open stopped at scale 0.4 by a close request. The old code sets `lerp` to 0.6, and the next tick gives `lerp` 0.7 and scale 0.3. The new code keeps 0.4, flips to Close, and the next tick gives 0.3. A close at scale 0.7 reversed by an open goes on to 0.8 in both versions.

The flag needs care. If it were set before `StartCoroutine`, starting on an inactive object would fail with Unity's error and leave the flag stuck at true. Every later request would then only flip the direction of an animation that does not exist. Unity runs the coroutine body synchronously up to its first yield, so I set `isAnimating` as the first statement of `ScaleAnimation`. The flag is then true only when the coroutine really started. The same spot applies the starting scale at once. For a fresh open the request sets the value to 0, so the panel is at scale 0 on the very frame of the request and the flash is gone. For a fresh close the value is set to 1, the size a finished open leaves, which is also where the old close began its interpolation.

`OnDisable` gets the reset. If the flag is set when the component is disabled, it stops the coroutine by name, clears the flag and puts the scale back to 1, the same state a finished animation leaves. Stopping explicitly matters because disabling only the component, rather than deactivating the GameObject, does not stop coroutines. Without it the loop would apply one stray tick after the reset. With the reset in place, my stuck example changes: the open interrupted at 0.3 now leaves the panel at 1 with no animation marked running, and the next `PlayOpenAnimation` starts fresh at 0 and grows to 1. `stateType` is left alone. An interrupted close stays Close, which matches a panel that really is hidden, so a repeated close is still ignored and an open starts a new grow.

The finish path clears the flag before it calls `Disable`. Deactivating the element or its parent fires `OnDisable` synchronously, and with the flag already false the reset is skipped. The scale is 1 in either direction, as now. I keep that final scale because other code may activate the panel without an open request, and it should then appear at normal size. The debug message, the call to `Disable` for a close, and the `Disable` method stay as they are.

Delegation moves into one small helper. It returns null when the object has no children and otherwise the first child's component, and both request methods use it. A childless panel now animates itself instead of throwing, and the comment that demands a child is rewritten. The close request keeps its `Debug.Log("close")` and its guard that ignores a close while `stateType` is Close. Like before, it does not look at `isButtonOrPanel`, so it behaves for buttons as it does today.

The scale assignment is written twice in the coroutine and is now needed in `OnDisable` too, so it becomes one helper that sets `localScale` to a two-component `Vector3`. That is the same call shape as before, with z left at 0. Nothing public changes. The click path with `isButtonOrPanel` and `aniName` in `Start` and `PlayAnimation` is untouched, `PlayOpenAnimation` and `PlayCloseAnimation` keep their signatures, and the unused serialized fields stay. The header comment describing the shared lerp also has to be rewritten.

A play-mode test should pin down several things. After `PlayOpenAnimation` the scale is 0 within the same frame. A close requested midway continues downward from the current scale without a jump. Deactivating the object mid-open and reactivating it lets a new open run to scale 1. A childless panel opens and closes without an exception. A finished close leaves the scale at 1 and the object inactive.

@@ -2,9 +2,11 @@
  * Animates a UI element in one of two modes. With isButtonOrPanel set, a click restarts the
  * Animator clip named aniName; otherwise open and close requests grow or shrink the element's
  * scale in the ScaleAnimation coroutine, or are passed to the first child when that child has this
- * same component. The lerp progress is shared by the requests and the coroutine, so a request
- * during a running animation reverses it in place, and a finished close hides the element or its
- * parent through Disable.
+ * same component. The element's current scale is kept as one value that the coroutine moves up
+ * for an open and down for a close, so a request during a running animation only turns the
+ * direction and the scale goes on from where it is. A finished close hides the element or its
+ * parent through Disable, and hiding the element in the middle of an animation resets it so the
+ * next request starts cleanly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
     public string aniName1;
     public bool isButtonOrPanel;
     public StateType stateType;
-    private float lerp;
-    private float closeLerp;
-    private float openLerp;
+    // Current scale of the element between 0 (hidden) and 1 (full size); the coroutine moves it
+    // towards 1 while stateType is Open and towards 0 while it is Close.
+    private float scaleProgress = 1;
+    // True while the ScaleAnimation coroutine runs, so requests only turn its direction.
+    private bool isAnimating;
     public ScrollRect scrollRect;
     private bool first;
     private Vector2 OlaPostion;
@@ -55,27 +59,22 @@
         
         if (isButtonOrPanel == false)
         {
-            // A panel whose first child has this component hands the request down; the object
-            // needs at least one child, as GetChild(0) throws otherwise.
-            if(gameObject.transform.GetChild(0).GetComponent<PlaySelfAnimation_Script>())
-            {
-                gameObject.transform.GetChild(0).GetComponent<PlaySelfAnimation_Script>().PlayOpenAnimation();
+            // A panel whose first child has this component hands the request down; a panel
+            // without children animates itself.
+            PlaySelfAnimation_Script child = GetDelegate();
+            if (child != null)
+            {
+                child.PlayOpenAnimation();
                 return;
             }
-            // lerp is 0 only when no animation is running, so a new coroutine starts; a running
-            // close is reversed in place, and a running open goes on.
-            if (lerp ==0)
-            {
-                stateType = StateType.Open;
+            // A running close turns around at its present scale, and a running open goes on.
+            stateType = StateType.Open;
+            if (isAnimating == false)
+            {
+                // A fresh open grows from 0; the coroutine shows that scale on this frame already.
+                scaleProgress = 0;
                 StartCoroutine("ScaleAnimation");
             }
-            else if (stateType == StateType.Close)
-            {
-                // Keeps the scale continuous: a close stopped at lerp 0.3 shows scale 0.7, and the
-                // open resumes at lerp 0.7, which is also scale 0.7.
-                lerp = 1 - closeLerp;
-                stateType = StateType.Open;
-            }
         }
         
     }
@@ -83,28 +82,40 @@
     public void PlayCloseAnimation()
     {
         Debug.Log("close");
-        if (gameObject.transform.GetChild(0).GetComponent<PlaySelfAnimation_Script>())
-        {
-            gameObject.transform.GetChild(0).GetComponent<PlaySelfAnimation_Script>().PlayCloseAnimation();
+        PlaySelfAnimation_Script child = GetDelegate();
+        if (child != null)
+        {
+            child.PlayCloseAnimation();
             return;
         }
         // stateType stays Close after a close ends, so repeated close requests do nothing until an
         // open has set it back.
         if (stateType!=StateType.Close)
         {
-            if (lerp == 0)
-            {
-                stateType = StateType.Close;
+            // A running open turns around at its present scale: an open at 0.4 goes on down
+            // to 0.3 on the next tick.
+            stateType = StateType.Close;
+            if (isAnimating == false)
+            {
+                // A fresh close shrinks from full size, as a finished open leaves the element.
+                scaleProgress = 1;
                 StartCoroutine("ScaleAnimation");
             }
-            else
-            {
-                // Mirror of the open case: an open at 0.4 (scale 0.4) becomes a close at 0.6, and
-                // Lerp(1, 0, 0.6) is also 0.4.
-                lerp = 1 - openLerp;
-                stateType = StateType.Close;
-            }
-        }
+        }
+    }
+
+    private PlaySelfAnimation_Script GetDelegate()
+    {
+        if (transform.childCount == 0)
+        {
+            return null;
+        }
+        return transform.GetChild(0).GetComponent<PlaySelfAnimation_Script>();
+    }
+
+    private void ApplyScale(float value)
+    {
+        gameObject.transform.gameObject.GetComponent<RectTransform>().localScale = new Vector3(value, value);
     }
 
     public void Disable()
@@ -125,53 +136,46 @@
 
     IEnumerator ScaleAnimation()
     {
-        bool start = true;
-        while (start)
+        // This part runs inside StartCoroutine up to the first yield, so the flag is set only when
+        // the coroutine really starts, and the starting scale shows on this frame: a fresh open
+        // does not flash at the full size a finished close left behind.
+        isAnimating = true;
+        ApplyScale(scaleProgress);
+        while (isAnimating)
         {
             // WaitForSeconds resumes no sooner than the next frame, so each tick lasts at least
             // one frame and the speed is a per-tick step: with UIScalseSpeed 0.1 an animation
             // takes about ten ticks.
             yield return new WaitForSeconds(0.001f);
-            lerp += GameManager.manager.UIScalseSpeed;
-            float startFloat = 0;
-            float endFloat = 1;
-            if (lerp < 1)
-            {
-                switch (stateType)
+            // The direction is read on every tick, so a reversal requested between ticks carries
+            // on from the present scale without a jump.
+            bool closing = stateType == StateType.Close;
+            if (closing)
+            {
+                scaleProgress -= GameManager.manager.UIScalseSpeed;
+            }
+            else
+            {
+                scaleProgress += GameManager.manager.UIScalseSpeed;
+            }
+            bool finished = closing ? scaleProgress <= 0 : scaleProgress >= 1;
+            if (finished == false)
+            {
+                ApplyScale(scaleProgress);
+            }
+            else
+            {
+                // The scale ends at 1 in either direction, so the element shows at normal size if
+                // something else activates it again; a close then hides it through Disable.
+                scaleProgress = 1;
+                ApplyScale(scaleProgress);
+                // Cleared before Disable, whose deactivation runs OnDisable at once, so the next
+                // request starts a fresh coroutine.
+                isAnimating = false;
+                Debug.Log("动画播放结束");
+                if (closing)
                 {
-                    case StateType.Close:
-                        startFloat = 1;
-                        endFloat = 0;
-                        // Progress is stored per direction so a later reversal can start from 1
-                        // minus it.
-                        closeLerp = lerp;
-                        break;
-                    case StateType.Open:
-                        startFloat = 0;
-                        endFloat = 1;
-                        openLerp = lerp;
-                        break;
-                }
-                gameObject.transform.gameObject.GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(startFloat, endFloat, lerp), Mathf.Lerp(startFloat, endFloat, lerp));
-            }
-            else
-            {
-                // The switch above does not run in this branch, so startFloat and endFloat are 0
-                // and 1 and the scale ends at 1 in either direction; a close then hides the object
-                // through Disable.
-                gameObject.transform.gameObject.GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(startFloat, endFloat, 1), Mathf.Lerp(startFloat, endFloat, 1));
-                start = false;
-                // lerp back at 0 tells the open and close requests that no animation is running,
-                // so the next request starts a fresh coroutine.
-                lerp = 0;
-                Debug.Log("动画播放结束");
-                switch (stateType)
-                {
-                    case StateType.Close:
-                        Disable();
-                        break;
-                    case StateType.Open:
-                        break;
+                    Disable();
                 }
             }
         }
@@ -190,6 +194,16 @@
 
     private void OnDisable()
     {
+        // Hiding the element stops its coroutine midway (and disabling only the component would
+        // not), so the animation is stopped and reset here; otherwise the next open or close would
+        // wait on an animation that no longer runs and leave the element at a partial size.
+        if (isAnimating)
+        {
+            StopCoroutine("ScaleAnimation");
+            isAnimating = false;
+            scaleProgress = 1;
+            ApplyScale(scaleProgress);
+        }
         if (scrollRect != null)
         {
             UI_Manager._instance.DestoryRect();
